The dialog that asks for a template's edit password only ever shows asterisks. Someone who mistypes, or types with Caps Lock on, sees the right number of characters and cannot tell that the text is wrong until the password is rejected. Please give the user a way to see what has been typed before confirming, and to hide it again. The dialog must still open with the password hidden, and the password handed to callers, OK, Cancel, Enter and Escape must work as they do now. The dialog may grow slightly to make room.

The text box for the edit password gets `PasswordChar = '*'` once, while the form is being built, and no other control in the dialog has anything to do with that setting. The user sees a label, a row of asterisks and two buttons. That is the right starting state for a password prompt, but it leaves no means of checking the input before pressing OK.

The cost falls on anyone who makes a slip. SaveController compares its own `editPwd` with the form's `EditPwd` using `!=`, so a single wrong letter or wrong case is enough to fail. Suppose the password is `Pass1` and Caps Lock is on, so that `pASS1` goes in. Under the present lines the box shows `*****`, which is exactly what it shows for the correct password. With a way to unmask the text, the user sees `pASS1` and corrects it before confirming.

I want a check box labelled 显示密码, unticked by default, directly under the text box. Ticking it sets `PasswordChar` to `'\0'`, which is how a WinForms text box is told not to mask, and unticking it puts the mask back. For `pASS1` the box then goes from `*****` to `pASS1` and back to `*****`, while the `Text` behind it is the same five characters throughout. Since only the display changes, a caller reading the password should get the same value whichever state the box is in when OK is pressed.

One alternative is a warning when Caps Lock is on. That covers only one kind of mistake and does nothing for a doubled letter or a stray trailing space. Another is `UseSystemPasswordChar`, but it would replace the asterisk with the system's own mask character and so alter how the dialog looks today, which nobody needs. Toggling the property the form already uses is the smaller step, and it handles every kind of typing error in the same way.

To restore the mask I need the original character. Writing `'*'` a second time in the handler would work, but then the layout code and the handler could drift apart if someone picks another mask in the designer. I would rather read `txtEditPwd.PasswordChar` into a `maskChar` field straight after `InitializeComponent()`, so the designer value remains the single source. The handler cannot run before that point in any way that matters, because the check box starts unticked and nothing in the construction ticks it.

There is a side effect to guard against. WinForms keeps the input method editor off for a masked text box, and that restriction goes away once the mask is removed. On a Chinese system the same key presses could then go through the input method as soon as the password is shown, and the user would end up entering something different from what the masked box accepts. Setting `ImeMode` to `Disable` on the text box keeps the two states alike. While the box is masked this makes no difference, since the input method is already off there.

Clicking the check box takes the focus out of the text box, and the usual reason for revealing the password is to correct it. The handler therefore ends with `txtEditPwd.Focus()`, so typing can go on at once. It does not touch the selection, because jumping the caret to the end would be a nuisance for someone fixing a character in the middle. A keyboard user who ticks the box also lands back in the text box, which I think is the helpful outcome.

The layout needs a little room. The text box ends at 36 pixels and the buttons start at 50, which is too tight for another row. I place the check box at 42, move both buttons from 50 to 66 and raise the client height from 85 to 101, so the space below the buttons stays as it is. The tab order should follow the visual order, so the check box takes index 2 while OK and Cancel become 3 and 4. The access key is S, which does not clash with O and C on the buttons.

The rest of the behaviour stays put. `AcceptButton` and `CancelButton` still point at the same two buttons, and their `DialogResult` values are untouched, so Enter and Escape work as before, also when the check box has the focus. The visible state is not remembered anywhere: SaveController builds a new form for its prompt, so that prompt opens masked even if the password was shown the last time. The comment at the top describes the box simply as masked, so it has to mention the new option.

A test should open the dialog and check that the mask is `'*'` and the check box is unticked. It should then enter `Pass1 ` with its trailing space, tick the box, and expect `PasswordChar` to be `'\0'` with `EditPwd` still equal to `Pass1 `. Unticking should bring back `'*'`, again with the text unchanged. It is also worth closing with OK while the password is shown, to pin down that the result and the password do not depend on the display. Existing tests that drive this form probably look up controls by name or type, and those names and types are kept.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for an edit password in a text box masked with '*'. OK or Enter closes it
- * with DialogResult.OK, and Cancel or Escape closes it with Cancel.
+ * Modal dialog that asks for an edit password in a text box masked with '*'. While the check box
+ * below it is ticked, the typed text is shown unmasked. OK or Enter closes the dialog with
+ * DialogResult.OK, and Cancel or Escape closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,32 @@
     {
         private System.Windows.Forms.Label lblEditPwd;
         private System.Windows.Forms.TextBox txtEditPwd;
+        private System.Windows.Forms.CheckBox chkShowPwd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// 设计器中设置的掩码字符，隐藏密码时恢复使用。
+        /// </summary>
+        private readonly char maskChar;
 
         public ValidateEditPwdForm()
         {
             InitializeComponent();
+            maskChar = txtEditPwd.PasswordChar;
+        }
+
+        /// <summary>
+        /// 勾选时显示输入的密码，取消勾选时恢复掩码。
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off. Only the display changes, the typed text stays as it is.
+            // ImeMode is Disable on the text box, so the input method stays off in both states.
+            txtEditPwd.PasswordChar = chkShowPwd.Checked ? '\0' : maskChar;
+
+            // Go back to the text box, so that the password can be corrected at once.
+            txtEditPwd.Focus();
         }
 
         /// <summary>
@@ -39,6 +60,7 @@
         {
             this.lblEditPwd = new System.Windows.Forms.Label();
             this.txtEditPwd = new System.Windows.Forms.TextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -54,28 +76,39 @@
             // 
             // txtEditPwd
             // 
+            this.txtEditPwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtEditPwd.Location = new System.Drawing.Point(83, 15);
             this.txtEditPwd.Name = "txtEditPwd";
             this.txtEditPwd.PasswordChar = '*';
             this.txtEditPwd.Size = new System.Drawing.Size(150, 21);
             this.txtEditPwd.TabIndex = 1;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(83, 42);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(90, 16);
+            this.chkShowPwd.TabIndex = 2;
+            this.chkShowPwd.Text = "显示密码(&S)";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(77, 50);
+            this.btnOK.Location = new System.Drawing.Point(77, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定(&O)";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(158, 50);
+            this.btnCancel.Location = new System.Drawing.Point(158, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消(&C)";
             // 
             // ValidateEditPwdForm
@@ -83,9 +116,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(245, 85);
+            this.ClientSize = new System.Drawing.Size(245, 101);
             this.Controls.Add(this.lblEditPwd);
             this.Controls.Add(this.txtEditPwd);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "ValidateEditPwdForm";
